Numbers put into a parameter list do not reliably come back as the same numbers. A float keeps only about seven significant digits and eight decimals, so 16777216 is written as 16777220.0 and 1.5e-9 as 0.0. Whole numbers take the same route and lose digits too, and the integer getter then refuses the "5.0" that adding 5 produces. Numbers added should be written exactly, still in plain notation with at least one decimal, and the integer getter should accept text whose decimals are all zero. Texts that are already exact must not change.

The list promises a plain textual form for numbers: invariant text with at least one decimal, so 2 is "2.0". The float overload of AddParameter gets that from the custom format "0.0#######". That format looks harmless, but it limits the text twice: it allows at most eight decimals, and custom formatting of a float works from seven significant digits. A float can need up to nine significant digits to be told apart from its neighbours, so some values are silently written as a different number.

Two inputs show both limits. For 16777216f the present line produces "16777220.0", because the eighth digit is rounded away and filled with a zero. For 1.5e-9f it produces "0.0", because the first non-zero digit stands at the ninth decimal. In neither case does the caller learn anything; the entry simply holds another number.

Whole numbers suffer from the same line in a less obvious way. AddParameter has no overload for an integer, and C# converts int and long implicitly to float, so a call with an int argument compiles and lands in the float overload. Adding 123456789 first becomes the float 123456792 and is then written as "123456800.0". Repairing only the formatting would give "123456792.0", which is still wrong, since the damage is done in the conversion before the method body runs.

The reading side has its own half of the problem. GetParameterValueAsInt parses with NumberStyles.Integer, which allows surrounding white space and a sign but no decimal point. Adding the int 5 stores "5.0", and asking for that entry as an int returns false with the caller's value untouched. So even a small whole number, written without any loss, cannot be fetched as the integer it was.

For the float text I want exact digits without disturbing anything that is already right. Switching to the "R" format outright is tempting, but it gives "2" rather than "2.0" and falls into exponent notation for small and large values, and its digits may differ from today's text even where today's text already identifies the float. I therefore keep the present format as the first choice, parse its result back as a float, and return it whenever the two are equal. Only a text that has really lost the value is replaced.

When the check fails, I take the "R" text and write it out without an exponent. Going through decimal would be shorter, but the range of float goes far beyond decimal at both ends, so the digits have to be moved as text. WithoutExponent takes off the sign, reads the exponent if there is one, finds where the point belongs, and pads with zeros on whichever side needs them. For "1.5E-09" the digits are "15" and the point moves from 1 to -8, so nine zeros go in front and the result is "0.0000000015". For 16777216f there is no exponent, one zero is appended, and the text is "16777216.0".

The special values need some thought, because the expansion only makes sense for finite numbers. NaN and the infinities format to their invariant names under the present format and parse back from those names, so they leave at the first return. I compare with Equals instead of the == operator precisely because NaN is not == to itself. I use TryParse so that a text rounded beyond the float range could at worst count as a failed check, never as an exception out of AddParameter.

For whole numbers I add an overload taking long. Overload resolution prefers long to float for int, short and long arguments, so existing calls of that sort move to it when they are recompiled, with no change in their source. It writes the integer followed by ".0", which keeps the form callers get today: 2 remains "2.0" and -5 remains "-5.0", while 123456789 becomes "123456789.0". Dropping the decimal would look more natural for an integer, but it would change every text that is correct now, and whoever receives the string may depend on it. A ulong argument still converts to float, which I accept as a rare case.

In the integer getter I add NumberStyles.AllowDecimalPoint to the styles. For int.TryParse this accepts a fraction only when its digits are all zero, so "5.0" yields 5 while "5.5" still returns false and leaves the value alone. Nothing is rounded or truncated. The range check also stays, so "2147483648.0" is refused. A side effect is that a bare "5." is accepted as well, which seems harmless.

Callers do see a difference, and it is the one wanted: entries that used to carry rounded digits now carry longer, exact ones, and integer reads succeed on texts such as "5.0" that used to fail. The static wrapper that sets an int turns it into text itself and passes a string, so what it stores is unaffected. The "Name=Value" form with its separators is not involved, because digits, a sign and a point never collide with '=' or '|'.

The comments have to follow. The summary of the float overload should say that the digits suffice to name the float, the integer getter deserves a summary stating which decimals it tolerates, and the class summary should carry the general rule for numbers. I also give the usual format a name, so that the helper which tries it first can refer to it in its own description.

A test should pin the exact texts for 2f, 0.1f, 16777216f, 1.5e-9f and its negative, and float.MaxValue, and parse each one back as a float. It should add 123456789 as an int, expect "123456789.0", and fetch the same integer again. NaN and both infinities should keep their names. On the reading side, "5", "5.0" and "-5.0" should succeed, while "5.5" and "2147483648.0" should return false with the passed value untouched.

@@ -36,9 +36,14 @@
     /// Names are matched ignoring case and the first entry of a name wins; entries keep their
     /// order. Text is split at each '|' and each entry at its first '=', so a value may hold '='
     /// but not '|'. An entry without '=' is a name with an empty value; empty entries are skipped.
+    /// Numbers are added in plain notation with at least one decimal and with all the digits it
+    /// takes to tell them from any other number of their type.
     /// </summary>
     public class ParameterList
     {
+        /// <summary>The usual text of a float; too short for some values (FloatToText).</summary>
+        private const string FloatFormat = "0.0#######";
+
         private readonly List<Parameter> parameters = new List<Parameter>();
 
         public ParameterList()
@@ -105,11 +110,21 @@
         }
 
         /// <summary>
-        /// The value in invariant text with at least one decimal, so 2 is "2.0".
+        /// The value in invariant text with at least one decimal, so 2 is "2.0". The text parses
+        /// back to the same float and never has an exponent.
         /// </summary>
         public void AddParameter(string name, float value)
         {
-            AddParameter(name, value.ToString("0.0#######", System.Globalization.CultureInfo.InvariantCulture));
+            AddParameter(name, FloatToText(value));
+        }
+
+        /// <summary>
+        /// A whole number in the same form as a float, so 2 is "2.0", but with every digit kept:
+        /// without this overload an integer would be rounded to a float first.
+        /// </summary>
+        public void AddParameter(string name, long value)
+        {
+            AddParameter(name, value.ToString(CultureInfo.InvariantCulture) + ".0");
         }
 
         /// <summary>
@@ -195,10 +210,16 @@
             return false;
         }
 
+        /// <summary>
+        /// False, with value untouched, when the name is missing or its text is no whole number in
+        /// the range of int. Decimals are accepted when they are all zero, as AddParameter writes
+        /// them: "5.0" is 5, "5.5" is refused.
+        /// </summary>
         public bool GetParameterValueAsInt(string name, ref int value)
         {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
             string valueText = null;
-            if (GetParameterAsString(name, ref valueText) && int.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            if (GetParameterAsString(name, ref valueText) && int.TryParse(valueText, styles, CultureInfo.InvariantCulture, out int result))
             {
                 value = result;
                 return true;
@@ -231,6 +252,57 @@
         {
             bool value = defaultValue;
             return GetParameterValueAsBool(name, ref value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// The value in FloatFormat when that text parses back to the same float (NaN and the
+        /// infinities do), else its round-trip digits in plain notation.
+        /// </summary>
+        private static string FloatToText(float value)
+        {
+            string text = value.ToString(FloatFormat, CultureInfo.InvariantCulture);
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) && parsed.Equals(value))
+            {
+                return text;
+            }
+            return WithoutExponent(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The invariant text of a finite number with its exponent, if any, written out as zeros
+        /// and with at least one decimal: "1.5E-09" is "0.0000000015".
+        /// </summary>
+        private static string WithoutExponent(string number)
+        {
+            string sign = number[0] == '-' ? "-" : string.Empty;
+            string digits = number.Substring(sign.Length);
+
+            int exponent = 0;
+            int exponentMark = digits.IndexOf('E');
+            if (exponentMark >= 0)
+            {
+                exponent = int.Parse(digits.Substring(exponentMark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                digits = digits.Substring(0, exponentMark);
+            }
+
+            int point = digits.IndexOf('.');
+            if (point < 0)
+            {
+                point = digits.Length;
+            }
+            else
+            {
+                digits = digits.Remove(point, 1);
+            }
+
+            point += exponent;
+            if (point <= 0)
+            {
+                digits = new string('0', 1 - point) + digits;
+                point = 1;
+            }
+            digits = digits.PadRight(point + 1, '0');
+            return sign + digits.Substring(0, point) + "." + digits.Substring(point);
         }
 
         /// <summary>
